In the tap connection dialog, the expiry date button gives no sign that the chosen date has already passed, so an expired keg looks like a fresh one. Have the button say so in words, whether the date came from the marking service or was set by staff. The existing "Сегодня" note should likewise appear however the date was set. Connecting must not be blocked.

The text on btnToday is written in five spots, and they follow two different rules. When the marking lookup supplies a date, and again when the form loads, the button gets the bare date. The previous-day, next-day and calendar handlers compare warrantyDate.Date with today and append "Сегодня" on a match. None of them treats a date earlier than today as special, so a past date is displayed exactly like a future one. The lookup condition only requires ExpireDate to be later than MinValue and outside MaxValue's year, so an expired date from the service is accepted and displayed with no hint.

Suppose today is 10.06.2025 and the service returns 01.06.2025. The present lines show "01.06.2025", and the new ones show "01.06.2025" with "Срок истёк" on a second line. If the service returns 10.06.2025, the button shows only the date today, while stepping to the same day with the arrows shows "Сегодня" as well. With the new lines both routes give the same two-line text. From there, one click on the previous-day button now gives "09.06.2025" with the expired note, where the present code drops to the bare date. A date such as 20.06.2025 still reads as a plain date.

I put the wording into one method, ShowWarrantyDate, and call it wherever the date is set or first displayed. Adding a third branch to each of the three conditional expressions would leave the lookup and load paths behind, and those are where a service date first appears. The method reads warrantyDate and writes only the button text, so the handlers keep deciding the date and the method only decides how it looks. The comments saying that the load path omits the "Сегодня" suffix become false, so they have to change too.

The comparison uses whole days. A keg whose date is today counts as today and not as expired, even if the time stored in warrantyDate is already past. That matters because a calendar or service date may well carry midnight as its time. I read today's date once per call, so both comparisons use the same day. The note is a hint only: I considered asking for confirmation of an expired date, but that would interrupt staff and could disturb the dialogs that open this form and wait for its result. The date itself is neither altered nor rejected.

A test should pin down three dates relative to the current day: yesterday gives the expired note, today gives "Сегодня", and tomorrow gives the date alone. It is worth checking them through the arrow handlers and also through the load path with a service-supplied date, since that path has no note at all at present. A today's date with midnight as its time is the useful boundary, because comparing full timestamps would wrongly call it expired.

@@ -88,11 +88,28 @@
             if (gisCode.ExpireDate > DateTime.MinValue && gisCode.ExpireDate.Year < DateTime.MaxValue.Year)
             {
                 warrantyDate = gisCode.ExpireDate;
-                btnToday.Text = string.Format("{0:dd.MM.yyyy}", warrantyDate);
+                ShowWarrantyDate();
             }
         }
 
         // ================== helpers ==================
+
+        /// <summary>
+        /// Writes warrantyDate on btnToday and adds a second line when the date is today or has
+        /// already passed. Only whole days are compared, so a keg that expires today is not
+        /// marked as expired. The note is a hint and does not block the connection.
+        /// </summary>
+        private void ShowWarrantyDate()
+        {
+            DateTime today = DateTime.Now.Date;
+            string note = "";
+            if (warrantyDate.Date == today)
+                note = "\nСегодня";
+            else if (warrantyDate.Date < today)
+                note = "\nСрок истёк";
+
+            btnToday.Text = string.Format("{0:dd.MM.yyyy}{1}", warrantyDate, note);
+        }
 
         /// <summary>
         /// Проверка марки в ЧЗ.
@@ -293,12 +310,12 @@
         }
 
         /// <summary>
-        /// The design-time date text on btnToday is replaced here with warrantyDate, without the
-        /// "Сегодня" suffix.
+        /// The design-time date text on btnToday is replaced here with warrantyDate and its note,
+        /// if any.
         /// </summary>
         private void FBeerTapOpenClose_Load(object sender, EventArgs e)
         {
-            btnToday.Text = string.Format("{0:dd.MM.yyyy}", warrantyDate);
+            ShowWarrantyDate();
 
             // Load runs after the constructor. A non-zero capacity here means the marking service
             // already set it, so the good's own property is used only as a fallback.
@@ -354,21 +371,13 @@
         private void btnNextDay_Click(object sender, EventArgs e)
         {
             warrantyDate = warrantyDate.AddDays(1);
-
-            // "Сегодня" is appended only when the chosen date is today. Load and the constructor
-            // never add it.
-            btnToday.Text = warrantyDate.Date == DateTime.Now.Date ?
-                string.Format("{0:dd.MM.yyyy}\nСегодня", warrantyDate) :
-                string.Format("{0:dd.MM.yyyy}", warrantyDate);
+            ShowWarrantyDate();
         }
 
         private void btnPrevDay_Click(object sender, EventArgs e)
         {
             warrantyDate = warrantyDate.AddDays(-1);
-
-            btnToday.Text = warrantyDate.Date == DateTime.Now.Date ?
-                string.Format("{0:dd.MM.yyyy}\nСегодня", warrantyDate) :
-                string.Format("{0:dd.MM.yyyy}", warrantyDate);
+            ShowWarrantyDate();
         }
 
         /// <summary>
@@ -382,10 +391,7 @@
                 if (fCalendar.ShowDialog(this) != DialogResult.OK)
                     return;
                 warrantyDate = fCalendar.selectedDate;
-
-                btnToday.Text = warrantyDate.Date == DateTime.Now.Date ?
-                    string.Format("{0:dd.MM.yyyy}\nСегодня", warrantyDate) :
-                    string.Format("{0:dd.MM.yyyy}", warrantyDate);
+                ShowWarrantyDate();
             }
         }
 
